An item can only be filtered on a Boolean that is true. Any other criterion type in the remote configuration silently refuses every item, so "only send what is not marked as blocked" or "only send what has a title" cannot be configured, and a misspelled type looks just like an item that fails the filter.

Let administrators also use the criterion types `isfalse`, `hasvalue` and `isempty`, ignoring case. False and zero count as values; missing metadata, blank text and empty lists do not. `istrue` must keep its results. At start-up, warn about configured types that are not supported, but still start.

EvaluateCriteria takes an item and one criterion and answers yes or no. Today it looks up the metadata for the criterion's definition, returns false if there is none, and then compares the lowered type with "istrue". If that matches and the value is a Boolean, the Boolean is the answer. Everything else falls through to the final return false.

So the method has exactly one useful question to ask. A criterion of type "isfalse" on an item whose Boolean is false reaches the last line and is refused, and the same criterion on an item whose Boolean is true is refused as well. No configuration can express the negative case, or ask whether a text has been filled in at all.

The fall-through has a second cost. A type spelled "istru" behaves like a filter that nobody passes. Nothing in the method tells a refused item apart from a criterion that can never accept one. With a single type that is an annoyance; with four to choose from, typing errors become more likely, so I want the two things solved together.

I settle on three additions: isfalse, hasvalue and isempty. They need only what a criterion already offers in this code, a Type and an MdDefinitionId. Comparing against a configured text or number would be more powerful, but it would need an operand on the criterion, and that means changing the configuration model outside this class. The three chosen types cover the obvious gaps without touching the stored shape.

The early return for missing metadata has to go, because it decides the answer before the type is known. For isempty, missing metadata is precisely the case that should pass. I therefore read the value with null-conditional access, so that absent metadata and metadata without a value both become null, and let each type decide what null means.

For istrue the result stays the same. The present code checks that the runtime type name is "Boolean" and casts; the new code converts with as bool? and compares with true. A boxed true gives true, a boxed false gives false, and null or a string gives false in both forms. The lowering of the type also stays as it is, so "IsTrue" still matches as it does now.

For isfalse I have to choose whether an item without the metadata counts as false. I say no: it passes only on a Boolean that is actually false. That mirrors istrue, which also demands a real Boolean, and it keeps an item nobody has looked at from slipping through a filter meant for a deliberate answer. The price is that an administrator cannot express "false or unset" in one criterion, which I accept and state in the comment on the constant.

The meaning of a value needs one definition, shared by hasvalue and isempty, so that the two are always exact opposites. I put it in HoldsValue. Null is no value. Text counts only if it has something other than white space. A sequence counts only if it has at least one element. Anything else, including false and 0, is a value, since somebody has set it. The string test must come before the sequence test, because a string is itself enumerable and a text of three spaces would otherwise count as filled.

Take an item whose title metadata holds "Harbour" and a criterion of type "HasValue" on that definition. Under the present lines the metadata is found, the lowered type "hasvalue" is not "istrue", and the method returns false. Under the new lines the switch picks the hasvalue case, HoldsValue sees non-blank text, and the result is true. With the title set to "  " the new result is false, and isempty on the same item gives true.

Take next an item with a Boolean set to false. Today istrue gives false and isfalse also gives false. Afterwards istrue still gives false, while isfalse gives true and hasvalue gives true. If the item has no such metadata at all, istrue, isfalse and hasvalue all give false and only isempty gives true. Two null-conditionals in the lookup also cover an item whose metadata collection is null, which then counts as empty.

For misspelled types I considered throwing during Init, next to where the remote configuration is read. That would be loud, but it would keep the plugin from starting with a configuration it starts with today, and would probably stop work that does not depend on criteria at all. A warning per unsupported criterion is enough: it names the type, the metadata definition and the types that are supported. An unknown type continues to refuse every item, because accepting items on a filter we do not understand would be the worse mistake.

The check runs once, straight after the base URI is built from RemoteConfiguration, so the settings object is already known to be there. The criteria list itself might be absent, so the check returns quietly on null, and it skips null entries too; a start-up hint must not become a new way for Init to fail. It lowers the type in the same way as EvaluateCriteria, so the warning and the evaluation cannot disagree about casing. A criterion with no type at all is reported as well, since it refuses everything just the same.

The type names become constants, used both by the switch and by the array the start-up check consults. A later type still has to go into both places, but they share one spelling. Apart from that, only a using for System.Collections is needed, for the non-generic IEnumerable, and the summary on EvaluateCriteria has to change because its claim that only istrue is supported would no longer hold. One visible effect follows: a configuration that already contains one of the three new names refuses everything today and begins to let matching items through.

A test should pin a small table of the four types against true, false, 0, a text, blank text, an empty list, a null value and missing metadata, with the istrue column equal to what it gives now. It should also cover mixed casing, an unknown type and a null type, the last two returning false for every item. For the start-up check I want to see one warning for "istru", none for "IsFalse", and no exception when the criteria list is null.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
+    using System.Collections;
     using System.Collections.Generic;
 
     using QuasaRo.Common.CorePlugin;
@@ -64,6 +65,35 @@
         private const string CreatedInInRiverString = "Inriver - Created";
 
         /// <summary>
+        /// Criterion type that passes on a Boolean true. All criterion types are lower case here,
+        /// because the configured type is lowered before it is compared.
+        /// </summary>
+        private const string CriteriaIsTrue = "istrue";
+
+        /// <summary>
+        /// Criterion type that passes on a Boolean false. An item without a value does not pass.
+        /// </summary>
+        private const string CriteriaIsFalse = "isfalse";
+
+        /// <summary>
+        /// Criterion type that passes when the metadata holds any value, false and 0 included.
+        /// </summary>
+        private const string CriteriaHasValue = "hasvalue";
+
+        /// <summary>
+        /// Exact opposite of hasvalue, so it also passes when the item lacks the metadata.
+        /// </summary>
+        private const string CriteriaIsEmpty = "isempty";
+
+        /// <summary>
+        /// Every criterion type that EvaluateCriteria handles; Init warns about any other.
+        /// </summary>
+        private static readonly string[] SupportedCriteriaTypes =
+        {
+            CriteriaIsTrue, CriteriaIsFalse, CriteriaHasValue, CriteriaIsEmpty
+        };
+
+        /// <summary>
         /// Set once in Init, then used to make a new SDK client for each CreateResource or
         /// UpdateResource dispatch.
         /// </summary>
@@ -144,6 +174,8 @@
 
             _ivBaseUri = new Uri(RemoteConfiguration.QuasaRoSettings.IvAuthentication.QuasaroUiUrl);
 
+            WarnAboutUnsupportedCriteria();
+
             //* Initialize clients once during init
             IvClientFactory = new CoreClientFactory();
 
@@ -161,6 +193,25 @@
             ProcessQueuedOperationsJob.RegisterQueueDispatcher(this);
 
             CacheEventHub.Instance.Trigger += Instance_Trigger;
+        }
+
+        /// <summary>
+        /// A criterion of an unsupported type refuses every item, so a misspelled type is reported
+        /// at start-up. It is only a warning; the plugin still starts.
+        /// </summary>
+        private static void WarnAboutUnsupportedCriteria()
+        {
+            var criterias = RemoteConfiguration.QuasaRoSettings.Criterias;
+            if (criterias == null) return;
+
+            var supportedTypes = string.Join(", ", SupportedCriteriaTypes);
+
+            foreach (var criteria in criterias)
+            {
+                if (criteria == null || SupportedCriteriaTypes.Contains(criteria.Type?.ToLower())) continue;
+
+                Log.Warn($"Unsupported criteria type '{criteria.Type}' for metadata definition {criteria.MdDefinitionId}, no item will pass it. Supported types: {supportedTypes}");
+            }
         }
 
         /// <summary>
@@ -545,9 +596,10 @@
         #endregion
 
         /// <summary>
-        /// Supports only the "istrue" criterion type, ignoring case. It passes only when the item's
-        /// metadata for the definition holds a Boolean true; missing metadata, a non-Boolean value
-        /// or any other criterion type gives false.
+        /// Supports the criterion types in SupportedCriteriaTypes, ignoring case. "istrue" and
+        /// "isfalse" pass only when the item's metadata for the definition holds that Boolean;
+        /// "hasvalue" and "isempty" look at whether it holds a value at all. Any other criterion
+        /// type gives false.
         /// </summary>
         private bool EvaluateCriteria(MediaItem item, InRiverCriteria criteria)
         {
@@ -556,16 +608,43 @@
             if (criteria == null)
                 throw new ArgumentNullException(nameof(criteria));
 
-            // Evaluate isTrue criteria
-            var md = item.Metadata?.FirstOrDefault(m => m.MetadataDefinitionId == criteria.MdDefinitionId);
-            if (md == null)
-                return false;
-
-            if (criteria.Type?.ToLower() == "istrue")
-                if (md.Value?.GetType().Name == "Boolean")
-                    return (bool)md.Value;
-
-            return false;
+            // Null both when the item lacks the metadata and when the metadata has no value.
+            var value = item.Metadata?.FirstOrDefault(m => m.MetadataDefinitionId == criteria.MdDefinitionId)?.Value;
+
+            switch (criteria.Type?.ToLower())
+            {
+                case CriteriaIsTrue:
+                    return (value as bool?) == true;
+
+                case CriteriaIsFalse:
+                    return (value as bool?) == false;
+
+                case CriteriaHasValue:
+                    return HoldsValue(value);
+
+                case CriteriaIsEmpty:
+                    return !HoldsValue(value);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, blank text and empty lists are no value; everything else is, also false and 0.
+        /// </summary>
+        private static bool HoldsValue(object value)
+        {
+            if (value == null) return false;
+
+            // Must come before the list check, since a string is enumerable too.
+            var text = value as string;
+            if (text != null) return !string.IsNullOrWhiteSpace(text);
+
+            var items = value as IEnumerable;
+            if (items != null) return items.Cast<object>().Any();
+
+            return true;
         }
 
         /// <summary>
